A technology entry knows its level cap, the limit set by the labo, its next cost and its bonus, but nothing on it says whether it may go up a level. Every caller repeats part of that check in its own way. Some compare against the maximum and some against the labo limit. None of them checks that the entry has been found. The level count is also only known after a new game starts, not straight after loading. I want one place that decides and performs a level step, plus the bonus the next level would add.

Today the entry holds everything a level step depends on, but spread over separate members. levelMax_ is worked out inside NewGame by walking levelCost_ backwards to the last entry that is not -1. GetLevelLimit walks laboLevels_ down from the labo's level. GetLevelUpCost returns -1 once level_ runs past the cost table. state_ says whether the entry has been found at all. Nothing combines these, so every caller has to assemble the rule itself. From what I know of the program, the research task tests `levelMax_ <= 0 || level_ < levelMax_` and then subtracts GetLevelUpCost when it is positive. Several forms only test `level_ < GetLevelLimit(null)`. The two rules are not the same, and neither looks at state_.

The second weakness is where levelMax_ comes from. It is filled only by NewGame, and the Deserialize comment says outright that it comes from NewGame. Yet it depends only on levelCost_, which Load fills and nothing changes afterwards. Anything that reads the entry after Load but before NewGame sees levelMax_ as 0, which the research task treats as having no maximum. Moving the computation to load time closes that gap. The value is still refreshed in NewGame, so the order of calls there stays as it is.

I pull the backwards walk into a small static helper that returns one past the last cost that is not -1. It returns 0 when every cost is -1, and also when the array is null. Load calls it right after the last column is parsed, and NewGame calls it in place of its inline loop. The null case returns 0 so that Load cannot start throwing where it did not throw before. One small difference in NewGame: when no cost is usable, the old loop left levelMax_ untouched and the helper now writes 0. Since Load already wrote that same 0 from the same array, the value a caller sees stays the same.

On top of that I add the level step itself. A first query reports whether a known maximum has been reached. It is true only when levelMax_ is above 0 and level_ is at or past it. That is exactly the negation of the research task's check, so a levelMax_ of 0 keeps meaning no cap. A second query decides whether the next step is allowed. The entry must be found (state_ equal to 1) and must not be at its maximum. level_ must be below GetLevelLimit for the given labo, or for the best one when none is given. GetLevelUpCost must not report -1. A third call performs the step: it raises level_ by one when the query allows it and returns whether it did. Paying the cost stays with the caller, because the store and item lookups belong to the research task, not to this data class.

I considered having the step return the bonus gained and using -1 for refusal. reinforceValue_ is just a parsed integer, though, and it may well be negative for reductions. A negative gain would then collide with the refusal value. So the step returns a plain bool. The bonus comes from a separate call, which returns the next level's GetReinforceValue minus the current one.

That bonus call needs its own guards. When reinforceType_ is -1, GetReinforceValue already returns 0 for every level, so the gain is 0 anyway. I short-circuit it to keep that explicit. At the maximum there is no next level, so the gain is 0. When levelMax_ is 0, GetReinforceValue would hand Graph.Easing zero steps, which is probably not meaningful and may even divide by zero inside the easing. The gain therefore returns 0 there too, rather than calling Easing with such input. GetReinforceValue itself stays untouched, because the existing displays rely on it as it is.

An example with levelCost_ of {100, 250, -1} and laboLevels_ of {-1, 2, -1, 4}. Today levelMax_ is 0 right after Load and becomes 2 only after NewGame. With the change it is 2 as soon as Load returns. Take a found entry at level_ 1 with the best labo at level 2. GetLevelLimit walks down from index 2, skips nothing and returns laboLevels_[2]... no, laboLevels_[2] is -1, so it moves on to index 1 and returns 2. level_ 1 is below both the maximum and the limit, and the cost at index 1 is 250, so the step is allowed and level_ becomes 2. At level_ 2 the maximum check is true, so a further step is refused. That agrees with GetLevelUpCost, which would return levelCost_[2], which is -1.

A second example: the same entry at level_ 0 with the only labo at level 0. GetLevelLimit looks at index 0 only, finds -1 and returns 0. level_ 0 is not below 0, so the step is refused, even though the research task's check alone would let it through because 0 is below 2. If the entry is still unfound (state_ 0), the step is refused whatever the levels are. No caller enforces that today.

The edge cases I want settled: a cost table of all -1 gives levelMax_ 0. The maximum check is then never true, and the step depends only on the found state, the labo limit and the cost. The cost check still blocks it, because GetLevelUpCost returns -1 inside the table. Past the end of the table it also returns -1. So such an entry can never level up, which is what its data says. A cost of 0 inside the table counts as a valid free step. The research task already handles that by subtracting only when the cost is above 0.

None of the existing members changes signature or meaning. level_, GetLevelLimit and GetLevelUpCost all still give callers what they give today, while levelMax_ and GetLevelMax now differ between Load and NewGame. The research task's comparison and the forms' limit checks keep compiling and, once NewGame has run, keep returning the same answers. The new calls are there for them to adopt. Serialize and Deserialize still read and write state_, new_ and level_ in the same order and width, so saved games stay compatible. The only edit around them is the comment that wrongly ties levelMax_ to NewGame.

The comments have to follow. The file header now mentions that Load derives the level count and that the level step combines the limits. The NewGame summary says the count is refreshed there rather than first computed there. The Deserialize summary says levelMax_ comes from the cost table read by Load.

A test should pin down several things. levelMax_ must be right straight after Load, without NewGame. The step must be refused, with level_ unchanged, for an unfound entry, at the maximum, at the labo limit, and when the next cost is -1. It must be allowed for the first example above and raise level_ by exactly one. The gain must be 0 for reinforce type -1, at the maximum and with levelMax_ 0. Otherwise it must equal the difference of two GetReinforceValue results.

I also want a check that NewGame still marks an entry found when laboLevels_[0] or laboLevels_[1] is 1 or the init bit is set. It should still raise new_ through ChangeState, since that path now runs right after the helper call instead of the loop.

@@ -1,9 +1,10 @@
 /*
- * Holds one research technology entry. Load fills its fixed data from one tab-separated row, and
- * NewGame resets its progress and decides whether it starts found. Serialize and Deserialize save
- * and restore only state_, new_ and level_, in that order. CheckTerm and Find switch state_ to 1
- * and run the find script through the shared AppData. The level limit, level-up cost and boost
- * value are read from the loaded arrays.
+ * Holds one research technology entry. Load fills its fixed data from one tab-separated row,
+ * including the level count taken from the cost table, and NewGame resets its progress and
+ * decides whether it starts found. Serialize and Deserialize save and restore only state_, new_
+ * and level_, in that order. CheckTerm and Find switch state_ to 1 and run the find script
+ * through the shared AppData. The level limit, level-up cost and boost value are read from the
+ * loaded arrays, and CanLevelUp and LevelUp apply all of them together to one level step.
  */
 using System;
 using java.io;
@@ -78,6 +79,27 @@
             this.findsScript_ = EventData.ReadScript(array[num++]);
             this.explain_ = array[num++];
             this.flag_ = java.lang.JInteger.ParseInt(array[num++]);
+            this.levelMax_ = CountLevels(this.levelCost_);
+        }
+
+        /// <summary>
+        /// One past the last cost that is not -1, so {100, 250, -1} gives 2. Gives 0 when every
+        /// cost is -1 or there is no cost table, which callers read as no maximum.
+        /// </summary>
+        private static int CountLevels(int[] costs)
+        {
+            if (costs == null)
+            {
+                return 0;
+            }
+            for (int i = costs.Length - 1; i >= 0; i--)
+            {
+                if (costs[i] != -1)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         }
 
         /// <summary>
-        /// levelMax_ is one past the last cost that is not -1, so {100, 250, -1} gives 2. The entry
+        /// levelMax_ is refreshed from the cost table the same way Load first sets it. The entry
         /// starts found when its FLAG_INIT_FIND bit is set or laboLevels_[0] or laboLevels_[1] is
         /// 1. Passing through ChangeState(0) first makes that start also set new_.
         /// </summary>
@@ -102,14 +124,7 @@
             this.state_ = 0;
             this.new_ = false;
             this.level_ = 0;
-            for (int i = this.levelCost_.Length - 1; i >= 0; i--)
-            {
-                if (this.levelCost_[i] != -1)
-                {
-                    this.levelMax_ = i + 1;
-                    break;
-                }
-            }
+            this.levelMax_ = CountLevels(this.levelCost_);
             this.ChangeState(0);
             if (base.Check(1L) || this.laboLevels_[0] == 1 || this.laboLevels_[1] == 1)
             {
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// Reads state_, new_ and level_ in the order Serialize writes them; levelMax_ is not
-        /// stored and comes from NewGame.
+        /// stored and comes from the cost table read by Load.
         /// </summary>
         public override void Deserialize(InputStream stream)
         {
@@ -213,6 +228,51 @@
         }
 
         /// <summary>
+        /// True when a maximum is known and level_ has reached it. A levelMax_ of 0 means no
+        /// maximum, as research tasks already treat it.
+        /// </summary>
+        public bool IsLevelMax()
+        {
+            return this.levelMax_ > 0 && this.level_ >= this.levelMax_;
+        }
+
+        /// <summary>
+        /// The entry may go up one level when it is found, is not at its maximum, stays below the
+        /// limit of the given labo (or the best one when none is given) and has a cost for the
+        /// next level.
+        /// </summary>
+        public bool CanLevelUp(game.map.Building labo = null)
+        {
+            if (this.state_ != 1)
+            {
+                return false;
+            }
+            if (this.IsLevelMax())
+            {
+                return false;
+            }
+            if (this.level_ >= this.GetLevelLimit(labo))
+            {
+                return false;
+            }
+            return this.GetLevelUpCost() != -1;
+        }
+
+        /// <summary>
+        /// Raises level_ by one when CanLevelUp allows it and tells whether it did; level_ is left
+        /// as it is otherwise. Paying the cost stays with the caller.
+        /// </summary>
+        public bool LevelUp(game.map.Building labo = null)
+        {
+            if (!this.CanLevelUp(labo))
+            {
+                return false;
+            }
+            this.level_++;
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 once level_ is past the end of levelCost_.
         /// </summary>
         public int GetLevelUpCost()
@@ -240,5 +300,18 @@
             }
             return kairo.unity.graph.Graph.Easing(0, this.reinforceValue_, this.levelMax_, level, 0);
         }
+
+        /// <summary>
+        /// Bonus the next level adds over the current one. Gives 0 without a bonus type, without
+        /// a known maximum to ease over, and at the maximum.
+        /// </summary>
+        public int GetReinforceGain()
+        {
+            if (this.reinforceType_ == -1 || this.levelMax_ <= 0 || this.IsLevelMax())
+            {
+                return 0;
+            }
+            return this.GetReinforceValue(this.level_ + 1) - this.GetReinforceValue(this.level_);
+        }
     }
 }
